Archived appointment entries can still land on a time that is already in use. When an entry is moved because of nearby ones, nobody checks whether the new time is free. Two entries at midnight both stay at midnight, and a move from 23:59:59 leaves the day altogether. Each archived appointment entry should get its own second within its day, judged by whole seconds, and still go after nearby entries when there is room. Midnight entries should be stored at 00:00:01. If the day has no free second, nothing is added and the result is false.

AddOfficeJournalEntryForArchivedAppointment exists to keep archived appointment entries from sharing a time. It takes the requested time in seconds, looks at ArchiveAppt entries of the same patient and date from that second up to but not including fifteen seconds later, and if it finds any, places the new entry one second after the latest. The weakness is that this is a single step: the time it arrives at is never compared with the entries already there.

The first failure is at the edge of the window. Suppose a patient has entries at 10:00:00, 10:00:14 and 10:00:15, and a new one is requested for 10:00:00, which is 36000 seconds. The window covers 36000 to 36014, so the latest match is 10:00:14 and the entry moves to 10:00:15. That second is taken, but the entry there was outside the window and was never considered. With the new lines the search carries on from 36015, finds it used, and settles on 10:00:16.

The second failure is midnight. The code raises seconds from 0 to 1, but only in the local variable used for the search; TimeOfDay on the entry stays at zero. The first midnight entry is therefore added at 00:00:00. A second one searches from second 1, does not see the entry at second 0, and is added at 00:00:00 as well. The comment beside that step says it should match how the JE appointment creates its entries, so I take the intention to be that midnight means second 1. I set TimeOfDay to 00:00:01 along with the local value, so the first entry goes to 00:00:01 and the second to 00:00:02. That is a visible change for midnight entries, which is why the task spells it out.

The third failure is the end of the day. A request for 23:59:59 when that second is used gives a TimeSpan of one full day, which is not a time of day at all. How the record would store it still has to be checked, but no outcome of that is good. When no free second remains after the nearby entries, I go back from 23:59:59 and take the last free one, so this example gives 23:59:58. Rolling over to the next date would be worse, because the entry would then sit on a day the appointment did not happen.

I considered simply taking the first free second from the requested time onwards. It is shorter, but it changes results that are fine today: with one entry at 10:00:07 and a request for 10:00:00, the present code gives 10:00:08, while a first-free search would give 10:00:00. Following the nearby entries looks deliberate, probably so that entries archived together read in order. So I keep the fifteen-second window and the step past its latest match, and only add the check that the resulting second is free. Widening the window would not help either, since any fixed width has an edge with the same problem.

To compare reliably I work in whole seconds. The present code compares TotalSeconds with its fraction, so a request at 36000.5 does not see an entry at 36000 although both are in the same second. Truncating both sides closes that gap. When the entry's own second is usable I leave TimeOfDay untouched, so a time with a fraction is not rounded for no reason. The one exception is a time inside the first second of the day, which becomes 00:00:01.

The taken seconds go into a HashSet, which makes each step of the search a cheap lookup. It also reads the loaded entries once, where the present lines run the lazy query for Any and again for Max. The search itself sits in a private static method that works only on numbers, so the public method still reads as load, choose, add. The seconds are still read before an unset date is replaced, in case setting the date has an effect on the time.

One result is new: if every second from 00:00:01 to 23:59:59 is used, there is no correct place for the entry, and the method returns false without calling Add. That is practically unreachable, but returning false is more honest than storing a duplicate. The signature stays as it is and the method stays virtual, so code that reaches this repository through the archive unit of work compiles as before. Two callers adding at the same moment could still choose the same second, because the lookup and the add are separate steps; this change does not try to solve that.

Tests should pin the three failures above with their exact times, and also the cases that must not move: no nearby entries leaves 10:00:00 as it is, an entry at 10:00:15 alone does not shift a request for 10:00:00, and one at 10:00:07 still gives 10:00:08. A request with a fraction against an entry in the same second is worth a case too, as is a late request where only 23:59:59 is used, which should end up at 23:59:58.

@@ -15,6 +15,15 @@
     /// </summary>
     public class OfficeJournalEntryRepository : PersistentBaseRepository<Models.OfficeJournalEntry, ContactRecord>
     {
+        #region Constants
+
+        // An existing entry this close after the requested second counts as a collision
+        private const int CollisionWindowSeconds = 15;
+        private const int FirstSecondOfDay = 1;
+        private const int LastSecondOfDay = 24 * 60 * 60 - 1;
+
+        #endregion
+
         #region Constructors
 
         public OfficeJournalEntryRepository(IConnection connection) : base(connection) { }
@@ -49,10 +58,15 @@
             return records == null ? Enumerable.Empty<Models.OfficeJournalEntry>(): records.Select(p => Convert(p));
         }
 
+        /// <summary>
+        /// Adds an entry for an archived appointment on a second of the day that no other such entry uses
+        /// </summary>
+        /// <param name="officeJournalEntry">Entry to add. Its date and time of day may be changed</param>
+        /// <returns>False if the day has no free second, otherwise the result of the add</returns>
         public virtual bool AddOfficeJournalEntryForArchivedAppointment(Models.OfficeJournalEntry officeJournalEntry)
         {
-            //create at least one journal entry with the specific minutes and hours. If there is already one at that time, move it to the next minute
-            var seconds = officeJournalEntry.TimeOfDay.TotalSeconds;
+            //create the journal entry at the requested time. If there are already entries at or just after it, move it to a free second
+            var seconds = (int)officeJournalEntry.TimeOfDay.TotalSeconds;
             // An unset date (DateTime.MinValue) is replaced with today's date before the search,
             // so the lookup and the stored entry use the same day.
             if (officeJournalEntry.Date == DateTime.MinValue)
@@ -60,25 +74,52 @@
 
             //this should match how the JE appointment creates office journal entries
             if (seconds == 0)
-                seconds++;
-
-            // Only Appointment entries from the same day in the window [seconds, seconds + 15)
-            // count as collisions. For example, at 3600 s, entries from 3600 to 3614 match.
-            var matchingEntries = LoadOfficeJournalEntries(officeJournalEntry.PatId, officeJournalEntry.Date, EOfficeJournalTypes.ArchiveAppt)
-                                             .Where(oj => oj.TimeOfDay.TotalSeconds >= seconds && oj.TimeOfDay.TotalSeconds < seconds + 15);
-
-            // matchingEntries is lazy, so the query runs here and again in Max.
-            if(matchingEntries.Any())
             {
-                //get the time of the highest seconds then add one
-                var lastTimeOfDay = matchingEntries.Max(oj=>oj.TimeOfDay);
-                // The entry moves one second past the latest match. For example, if the latest is
-                // 10:00:07, the new time is 10:00:08, which can still fall inside the window.
-                officeJournalEntry.TimeOfDay = lastTimeOfDay.Add(TimeSpan.FromSeconds(1));
+                seconds = FirstSecondOfDay;
+                officeJournalEntry.TimeOfDay = TimeSpan.FromSeconds(seconds);
             }
 
-            // Add is called whether or not the time was shifted, so an entry is always attempted.
+            var takenSeconds = new HashSet<int>(
+                LoadOfficeJournalEntries(officeJournalEntry.PatId, officeJournalEntry.Date, EOfficeJournalTypes.ArchiveAppt)
+                    .Select(oj => (int)oj.TimeOfDay.TotalSeconds));
+
+            var freeSecond = FindFreeSecond(seconds, takenSeconds);
+            if (freeSecond == null)
+                return false;
+
+            // The time is only touched when the entry has to move.
+            if (freeSecond.Value != seconds)
+                officeJournalEntry.TimeOfDay = TimeSpan.FromSeconds(freeSecond.Value);
+
             return Add(officeJournalEntry);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the second of the day for an entry, or null if every second is taken
+        /// </summary>
+        private static int? FindFreeSecond(int requestedSecond, HashSet<int> takenSeconds)
+        {
+            // For example, at 3600 s, entries from 3600 to 3614 are nearby.
+            var nearbySeconds = takenSeconds
+                .Where(s => s >= requestedSecond && s < requestedSecond + CollisionWindowSeconds).ToList();
+            if (!nearbySeconds.Any())
+                return requestedSecond;
+
+            // Go after the latest nearby entry, past any entries that follow it directly.
+            for (var second = nearbySeconds.Max() + 1; second <= LastSecondOfDay; second++)
+                if (!takenSeconds.Contains(second))
+                    return second;
+
+            // No room before the end of the day, so use the last free second of that day.
+            for (var second = LastSecondOfDay; second >= FirstSecondOfDay; second--)
+                if (!takenSeconds.Contains(second))
+                    return second;
+
+            return null;
         }
 
         #endregion
